The window tests only ever use one input and one output column when they save and open a document. Nothing checks that shrinking the layout drops the extra columns. The training report is never checked with generalization rows present. The close prompt is tested for Cancel, for No, and for Yes with a failing save, but not for Yes with a save that works. These are the paths users take with real data. I want cases for each of them so that a regression in the layout, the file round trip, the report or the close flow shows up.

The test class drives the main window through MainFormDriver. The driver calls private handlers, reads private fields and answers message boxes. The existing cases are broad, but several of the program's main paths are covered in only one direction, and I want to fill those gaps rather than add more of the same.

First gap: the layout. LayoutChangeRebuildsEveryGridAndMarksTheDocumentModified raises numInputs and numOutputs to 2. It checks that every dataset grid and the caption row get four columns, with "Output 1" at index 3. Nothing ever lowers the counts again. If a rebuild only appended columns and never removed surplus ones, growing would still pass, but shrinking would leave stale columns behind.

I want a case that grows to three inputs and two outputs and then returns to one of each. Afterwards every dataset grid and the caption row should have exactly two columns, named Input0 and Output0 with headers "Input 0" and "Output 0". dgvInputs and dgvOutputs should have one column each, and caption cell 1 should read "Output 0" again. Under the present lines, index 1 after growing to three inputs holds "Input 1". So the case shows that the output caption really moves back next to the single input.

Second gap: saving and opening. SavedDocumentOpensWithItsDataCaptionsAndSettings works with the default one-by-one layout. It saves rows such as 1/2 and 3,5/4, restores them in a fresh window, and checks numHidden, the activation function and the other settings. It never proves that numInputs and numOutputs survive the file, or that a caption or value beyond column 1 comes back. A load that rebuilt the grids from the wrong count would lose exactly those cells, and the current test could not notice.

So I want a second round trip with two inputs and two outputs. The captions are Speed, Mass, Distance and Energy, in caption-row order, inputs first. There is a training row 1, 2, 3, 4 and a generalization row 5, 6, 7, 8, and the validation grid stays empty. After LoadXML in a new window, numInputs and numOutputs should read 2. Each dataset grid should have four columns whose headers are the four captions in order. Training cell 3 should read "4", generalization cell 2 should read "7", and the validation grid should hold only its new row.

I restrict the header checks to the dataset grids and leave dgvInputs and dgvOutputs to column counts. After a load, the existing test checks headers only on dgvTrain. Whether the calculation grids also get the saved captions after a load probably holds, but it still has to be checked, and I would rather not pin it.

I considered extending the existing round-trip test in place instead of adding a case. But that test is about settings and the comma-decimal text, and it opens into a window whose training tab is already on screen. Mixing a layout change into it would blur what each case proves. A separate case keeps both readable.

Third gap: the training report. TrainRunsTheRoundsAndReportsEachNonEmptySet asserts that "generalization" does not appear, because the TrainingDocument helper adds no generalization rows. The name says each non-empty set is reported, yet the only non-empty sets tested are training and validation. If the generalization line were dropped or misworded, nothing would fail.

The helper builds an identity-mapping document: training rows 1/1, 2/2, 4/4, one validation row 3/3, and a desired error of 0 so training lasts the given rounds. I extend it with an optional params array of generalization rows and add them only when some are given. TrainingDocument("50") and TrainingDocument("1000000") then build exactly the same document as today. The doc comment has to change from "no generalization rows" to "the given generalization rows, none by default", otherwise it becomes false.

The new case passes one generalization row 3/3 and trains for 50 rounds. It expects the single message "Network training ended" and the "Training success in 50 training rounds." line, plus a "Mean square error at normalized ... dataset:" line for training, generalization and validation. The wording of the generalization line follows the pattern of the other two, so that is an inference from them.

One detail: the helper call with one row is TrainingDocument("50", new[] { "3", "3" }). Since new[] { "3", "3" } is a string[], not a string[][], the compiler takes the expanded params form with one row, which is what I want. Inside the helper I pass the jagged array straight to AddRows. AddRows already accepts several row arrays per call, so it probably takes a params array as well. I guard with a length check so an empty array never reaches it.

Fourth gap: the close flow. ModifiedDocumentAsksToSaveAndCancelKeepsIt covers three answers. Cancel keeps everything. Yes with currentFilename pointing into a missing directory gives the prompt followed by "Error on saving data". No hides the tabs and resets the title to "Neuro simulator". The happy path is missing: Yes with a save that succeeds should write the file and then close the document as No does.

From the failing case I already know that Yes saves straight to currentFilename, because no file dialog intervenes before the error message. So the new case creates a real temporary directory and points currentFilename at data.nsm inside it. It adds a training row 1/2, answers Yes and clicks Close. It then expects exactly one message, the save prompt, followed by an existing file, hidden tabs and the bare title. The MnuNewClick-then-close sequence in the existing test already shows that a new document prompts, so the prompt is certain to appear.

To prove that the file is a real document and not just a touched path, a second window loads it. That window's training cell 1 should read "2". The directory is deleted recursively in a finally block, like the other tests' temporary files, so nothing leaks between runs.

Finally, the header comment lists what the class covers. It should now mention layouts that grow and shrink, documents with more than one column per side, the generalization line in the report, and that a Yes answer saves before closing. That keeps the summary true. No existing assertion is dropped or weakened, and no existing call changes meaning.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window as a user would, through MainFormDriver, which invokes its private
  * handlers by reflection, reads its private fields, and answers each message box with its Answer
- * while recording the box's text in Messages. The tests cover the column layout, captions, saving
- * and opening documents, normalization, training and its abort, error logging, drawing the
- * architecture, and the prompts when a modified document is closed. Where a grid must behave as it
+ * while recording the box's text in Messages. The tests cover the column layout as it grows and
+ * shrinks, captions, saving and opening documents with one or more columns per side, normalization,
+ * training with the report line of each non-empty set and its abort, error logging, drawing the
+ * architecture, and the prompts when a modified document is closed, including a Yes that saves
+ * before closing. Where a grid must behave as it
  * does on screen, a test shows the form, selects the tab and calls Application.DoEvents before
  * acting. The settings file and error.log, both written beside the executable, are deleted in
  * finally blocks so they do not carry into later tests.
@@ -87,6 +89,32 @@
                 Assert.Equal("Input 1", driver.Grid("dgvCaptions").Rows[0].Cells[1].FormattedValue);
                 // The rebuilt grid holds only its new row.
                 Assert.Equal(0, driver.Grid("dgvTrain").NewRowIndex);
+            }
+        }
+
+        [Fact]
+        public void ShrinkingTheLayoutDropsTheExtraColumns()
+        {
+            using (var driver = new MainFormDriver())
+            {
+                driver.Click("MnuNewClick");
+                driver.Get<NumericUpDown>("numInputs").Value = 3;
+                driver.Get<NumericUpDown>("numOutputs").Value = 2;
+                // Back to one of each: every rebuild must remove the surplus columns, not only add.
+                driver.Get<NumericUpDown>("numInputs").Value = 1;
+                driver.Get<NumericUpDown>("numOutputs").Value = 1;
+
+                foreach (string grid in new[] { "dgvTrain", "dgvGeneralization", "dgvValidation", "dgvCaptions" })
+                {
+                    Assert.Equal(2, driver.Grid(grid).Columns.Count);
+                    Assert.Equal(new[] { "Input0", "Output0" }, new[] { driver.Grid(grid).Columns[0].Name, driver.Grid(grid).Columns[1].Name });
+                    Assert.Equal(new[] { "Input 0", "Output 0" }, new[] { driver.Grid(grid).Columns[0].HeaderText, driver.Grid(grid).Columns[1].HeaderText });
+                }
+                Assert.Equal(1, driver.Grid("dgvInputs").Columns.Count);
+                Assert.Equal(1, driver.Grid("dgvOutputs").Columns.Count);
+                // With three inputs cell 1 named the second input; now the output follows the
+                // single input again.
+                Assert.Equal("Output 0", driver.Grid("dgvCaptions").Rows[0].Cells[1].FormattedValue);
             }
         }
 
@@ -173,6 +201,61 @@
             }
         }
         [Fact]
+        public void SavedDocumentKeepsEveryColumnOfAWiderLayout()
+        {
+            string path = Path.GetTempFileName();
+            // The caption row lists inputs then outputs.
+            string[] captions = { "Speed", "Mass", "Distance", "Energy" };
+            try
+            {
+                using (var driver = new MainFormDriver())
+                {
+                    driver.Click("MnuNewClick");
+                    driver.Get<NumericUpDown>("numInputs").Value = 2;
+                    driver.Get<NumericUpDown>("numOutputs").Value = 2;
+                    for (int i = 0; i < captions.Length; i++)
+                    {
+                        driver.Grid("dgvCaptions").Rows[0].Cells[i].Value = captions[i];
+                    }
+                    driver.Click("BtnUpdateCaptionsClick");
+                    driver.AddRows("dgvTrain", new[] { "1", "2", "3", "4" });
+                    driver.AddRows("dgvGeneralization", new[] { "5", "6", "7", "8" });
+                    driver.Call("SaveXML", path);
+                }
+
+                using (var driver = new MainFormDriver())
+                {
+                    driver.Call("LoadXML", path);
+
+                    // The layout comes back before the data, so no column beyond the first of each
+                    // side is lost.
+                    Assert.Equal(2, driver.Get<NumericUpDown>("numInputs").Value);
+                    Assert.Equal(2, driver.Get<NumericUpDown>("numOutputs").Value);
+                    foreach (string grid in new[] { "dgvTrain", "dgvGeneralization", "dgvValidation" })
+                    {
+                        Assert.Equal(4, driver.Grid(grid).Columns.Count);
+                        for (int i = 0; i < captions.Length; i++)
+                        {
+                            Assert.Equal(captions[i], driver.Grid(grid).Columns[i].HeaderText);
+                        }
+                    }
+                    Assert.Equal(2, driver.Grid("dgvInputs").Columns.Count);
+                    Assert.Equal(2, driver.Grid("dgvOutputs").Columns.Count);
+                    // The second output of the training row and the first output of the
+                    // generalization row.
+                    Assert.Equal("4", driver.Grid("dgvTrain").Rows[0].Cells[3].FormattedValue);
+                    Assert.Equal("7", driver.Grid("dgvGeneralization").Rows[0].Cells[2].FormattedValue);
+                    // The validation grid was saved empty, so it holds only its new row.
+                    Assert.Equal(1, driver.Grid("dgvValidation").Rows.Count);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void CalculateWritesEachTypedRowsOutputsOnTheOriginalScale()
         {
             using (var driver = new MainFormDriver())
@@ -356,16 +439,20 @@
         }
 
         /// <summary>
-        /// Builds a document in which each output equals its input, with one validation row and no
-        /// generalization rows; a desired error of 0 is not reached, so training lasts the given
-        /// number of rounds. The caller disposes the driver.
+        /// Builds a document in which each output equals its input, with one validation row and the
+        /// given generalization rows, none by default; a desired error of 0 is not reached, so
+        /// training lasts the given number of rounds. The caller disposes the driver.
         /// </summary>
-        private static MainFormDriver TrainingDocument(string maxRounds)
+        private static MainFormDriver TrainingDocument(string maxRounds, params string[][] generalizationRows)
         {
             var driver = new MainFormDriver();
             driver.Click("MnuNewClick");
             driver.AddRows("dgvTrain", new[] { "1", "1" }, new[] { "2", "2" }, new[] { "4", "4" });
             driver.AddRows("dgvValidation", new[] { "3", "3" });
+            if (generalizationRows.Length > 0)
+            {
+                driver.AddRows("dgvGeneralization", generalizationRows);
+            }
             driver.Get<NumericUpDown>("numMaxEpochs").Value = decimal.Parse(maxRounds);
             driver.Get<TextBox>("txtDesiredError").Text = "0";
             driver.Click("BtnCreateNeuralNetworkClick");
@@ -396,6 +483,23 @@
         }
 
         [Fact]
+        public void TrainReportsTheGeneralizationSetWhenItHasRows()
+        {
+            using (var driver = TrainingDocument("50", new[] { "3", "3" }))
+            {
+                driver.Click("BtnTrainNetworkClick");
+
+                Assert.Equal(new[] { "Network training ended" }, driver.Messages);
+                string report = driver.Get<TextBox>("txtResults").Text;
+                Assert.Contains("Training success in 50 training rounds.", report);
+                // All three sets hold rows, so each gets its own error line.
+                Assert.Contains("Mean square error at normalized training dataset:", report);
+                Assert.Contains("Mean square error at normalized generalization dataset:", report);
+                Assert.Contains("Mean square error at normalized validation dataset:", report);
+            }
+        }
+
+        [Fact]
         public void TrainIsAbortedByASecondClick()
         {
             using (var driver = TrainingDocument("1000000"))
@@ -570,6 +674,46 @@
         }
 
         [Fact]
+        public void ModifiedDocumentSavedWithYesIsClosed()
+        {
+            // A directory that exists, unlike the one in the failing save above.
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(directory, "data.nsm");
+            Directory.CreateDirectory(directory);
+            try
+            {
+                using (var driver = new MainFormDriver())
+                {
+                    driver.Form.Show();
+                    driver.Click("MnuNewClick");
+                    driver.AddRows("dgvTrain", new[] { "1", "2" });
+                    driver.Set("currentFilename", path);
+                    driver.Answer = DialogResult.Yes;
+
+                    driver.Click("MnuCloseClick");
+
+                    // Only the prompt appears; the save succeeds, so no error follows it.
+                    Assert.Equal(new[] { "Current data was modified. Save?" }, driver.Messages);
+                    Assert.True(File.Exists(path));
+                    Assert.False(driver.Get<TabControl>("tabControl1").Visible);
+                    Assert.Equal("Neuro simulator", driver.Form.Text);
+                }
+
+                using (var driver = new MainFormDriver())
+                {
+                    // The file written on close is a complete document.
+                    driver.Call("LoadXML", path);
+
+                    Assert.Equal("2", driver.Grid("dgvTrain").Rows[0].Cells[1].FormattedValue);
+                }
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
         public void AboutDescribesTheProgram()
         {
             using (var driver = new MainFormDriver())
